When a tap with the polygon line tool finds nothing to start from, the tool does nothing and gives no hint why. A plain miss looks the same as a tap on a shape the chosen line kind does not take. An angle bisector that gets no link to its angle is equally silent. Developers need debug output telling these cases apart, with release behaviour unchanged.

At the end of its search for a target, canStartDragging simply returns false. That one value covers two quite different situations: the finger landed on empty paper, or it landed squarely on a vertex or an angle apex that the active kind does not accept. Someone looking into why the tool does not react has to step through the search to learn which it was. The bisector code has a similar gap: UpdateConnection may return null, in which case Recalc is skipped and nothing records that the segment was left without a link to mAngle.

I want the explanation worked out only after the search has failed, in a separate method called just before the final return. Setting flags inside the search itself would mix diagnostics into the code that decides what a tap does, and would run in every build. A method marked Conditional("DEBUG") has its call dropped entirely when DEBUG is not defined, so a release build does no second pass over the paper. Debug.WriteLine follows the same rule, which suits the missing connection too. An exception there would be wrong, since the present null check plainly tolerates that result.

The second pass can stay simple because of where it runs. While mLine is null, any accepted vertex or apex under the finger has already made the search return true, so whatever is still hit must belong to an object this kind turns down. I therefore need not repeat the acceptance rules, only test the points. When mLine is set, the tap is looking for a side, so I skip this pass and keep the general reason. If several refused objects overlap under the finger, the last one in paper order is named, which is enough for a hint. The pass relies on hitTestPoint having no side effects; that is probably so, but worth checking in the base class.

Take a tap at (120, 80) on empty paper with the Bisector kind. Today the result is false and no output. Afterwards it is still false, and a debug build writes "PolygonLineCreateController (Bisector): no target for tap at (120, 80), nothing usable was hit". With a kind that refuses quadrangles, the same tap on a vertex of an object whose type is Quadrangle ends with "a vertex of a Quadrangle was hit, which this kind does not accept". For a bisector with its apex at (50, 60) and a null connection, the output says that the segment stays unlinked; a non-null connection still goes to Recalc and writes nothing.

The tool is created from just a line kind, and that stays as it is. A test should pin down that a missed tap still returns false and leaves the paper untouched, and, with a listener in a debug build, that an empty spot and a refused vertex give different reasons. A successful tap should write no missed-tap line.

@@ -128,7 +128,46 @@
 				}
 			}
 			
+			traceMissedTap(aEvent);
 			return false;
+		}
+		
+		/// <summary>
+		/// Debug builds only: writes why canStartDragging found no target for the tap.
+		/// </summary>
+		[System.Diagnostics.Conditional("DEBUG")]
+		private void traceMissedTap(CommonTouchSequence aEvent)
+		{
+			string reason = "nothing usable was hit";
+			
+			// Accepted objects would have ended the search already, so a point hit here belongs to
+			// an object that mKind does not accept.
+			if ((mLine == null) && (Paper.Objects != null))
+			{
+				foreach (var graph in Paper.Objects)
+				{
+					var angle = graph.get_object() as AngleGraphObject;
+					var poly = graph.get_object() as PolygonGraphObject;
+					
+					if ((angle != null) && hitTestPoint(angle.AnglePoint, aEvent.Touches[0].X, aEvent.Touches[0].Y))
+					{
+						reason = "an angle apex was hit, which this kind does not accept";
+					}
+					else if ((poly != null) && (poly.Vertices != null))
+					{
+						foreach (VertexGraphObject vertex in poly.Vertices)
+						{
+							if (hitTestPoint(vertex, aEvent.Touches[0].X, aEvent.Touches[0].Y))
+							{
+								reason = string.Format("a vertex of a {0} was hit, which this kind does not accept", graph.get_object().Type);
+							}
+						}
+					}
+				}
+			}
+			
+			System.Diagnostics.Debug.WriteLine(string.Format("PolygonLineCreateController ({0}): no target for tap at ({1}, {2}), {3}",
+				mKind, aEvent.Touches[0].X, aEvent.Touches[0].Y, reason));
 		}
 		
 		protected override void notifyObjectClicked ()
@@ -270,6 +309,12 @@
 			{
 				connection.Recalc(mAngle);
 			}
+			else
+			{
+				// The segment stays as built above, from the apex to the first handle point.
+				System.Diagnostics.Debug.WriteLine(string.Format("PolygonLineCreateController: no connection for the bisector at apex ({0}, {1}), the segment stays unlinked",
+					mAngle.AnglePoint.X, mAngle.AnglePoint.Y));
+			}
 			
 			// An angle bisector never waits for a second tap.
 			mLine = null;
